An appointment status section reports its punch clock behaviour as three separate yes/no values: starts, stops and holds. A header that wants one punch clock indicator has to combine them itself, and nothing says what to show when a status has none of the three or several at once.

Please let the section offer a single answer: no effect, starts, stops, holds, or more than one of these. A contradictory setup should be recognisable as such and not pass for one of its parts. The three existing values must keep working as they do now.

The section view model asks the status three questions at construction, through CanStatusStartPunchClock, CanStatusStopPunchClock and CanStatusHoldPunchClock, and keeps each answer in its own boolean. StartsPunchClock, StopsPunchClock and HoldsPunchClock then hand those booleans out unchanged. That suits a header with three independent icons. It is awkward for a header with one punch clock slot, because the step from three answers to one is left to whoever draws it.

That step is less trivial than it looks. Three independent booleans have eight combinations, and only three of them mean exactly one effect. One means no effect, and the other four mean that several are set together. Nothing in the assignments stops a status from answering yes to two questions. A view that checks starts, then stops, then holds would silently show the first match and hide the rest, and another view with a different order would show something else for the same status.

I want the section to settle this once, since it already holds all three answers. An enum fits better than a string: the view keeps control of icon, colour and wording, and I avoid fixing display text in one language here. It also fits better than picking a winner by priority, because I have no basis in this code for saying that starting outranks stopping. So there is a value for none, one for each single effect, and Mixed for anything with more than one.

The calculation belongs in the constructor, right after the three booleans are filled. Those are cached there already, and deriving the combined value from the same fields means it cannot disagree with them. Asking the status again on each read could give a combined value that contradicts StartsPunchClock if the status changes after construction. The combined value therefore has the same freshness as the three flags, no better and no worse.

Take a status that only starts the punch clock. Today a reader gets true, false and false from the three properties and must interpret them. Afterwards those three still read the same, and PunchClockEffect reads Starts. Now take one that both starts and stops it. Today the reader gets true, true and false, and a first-match check would present it as a plain start. Afterwards PunchClockEffect reads Mixed, which a header can mark as a setup worth checking.

The helper counts how many flags are set before looking at which one it is. Zero gives None and anything above one gives Mixed, so the remaining checks only run when exactly one flag is true. With starts and stops ruled out, holds is the only possibility left, so the final fallback is safe. I keep the helper static and pass the flags in, so it depends on nothing but its three inputs. None is the first enum member, which makes it the default and a sensible neutral value.

Compatibility is simple because this only adds to the class. AppointmentStatusEditorViewModel constructs this section, and I leave the constructor's parameters alone. AppointmentStatusHeaderCell casts its BindingContext to this class, and the properties it can read today keep their names, types and values. I nest the enum in the class because it describes only this section's summary, and I give it a name different from the property, since C# does not allow a nested type and a member of the same class to share one. The header does not switch to the new value by itself; that is a separate step in the view. Sync stays out of the summary, because TriggersSync is a different matter from the punch clock.

A test should cover all eight combinations: all false gives None, each flag alone gives its own value, and the three pairs and the full set give Mixed. It should also assert that the three booleans still report each flag individually in the Mixed cases, since that is where a view goes for the details. Such a test probably needs statuses prepared so that the three extension calls answer as wanted, and how they decide still has to be checked when setting it up.

@@ -1,7 +1,9 @@
 /*
  * Wraps one appointment status and its cell view models as a titled section. At construction it
  * caches whether the status triggers sync or starts, stops or holds the punch clock, along with
- * the caller's edit permission. The view-or-edit command is created on first use. When run, it
+ * the caller's edit permission. The three punch clock flags are also combined into one value, so
+ * that a header can show a single indicator. The view-or-edit command is created on first use.
+ * When run, it
  * builds a detail page from the same status, the edit flag and this section's Source, then pushes
  * that page through the shared navigator.
  */
@@ -28,6 +30,7 @@
         private bool _startsPunchClock;
         private bool _stopsPunchClock;
         private bool _holdsPunchClock;
+        private PunchClockEffectKind _punchClockEffect;
         private bool _canEdit;
         
         public AppointmentStatusCellCollectionViewModel(AppointmentStatus status, System.Collections.Generic.IEnumerable<ICellViewModel> list, bool canEditGroup) :
@@ -40,6 +43,7 @@
             _startsPunchClock = status.CanStatusStartPunchClock();
             _stopsPunchClock = status.CanStatusStopPunchClock();
             _holdsPunchClock = status.CanStatusHoldPunchClock();
+            _punchClockEffect = CombinePunchClockFlags(_startsPunchClock, _stopsPunchClock, _holdsPunchClock);
             _canEdit = canEditGroup;
         }
         public string StatusColor => _currentStatus.Color;
@@ -52,6 +56,43 @@
         public bool StopsPunchClock => _stopsPunchClock;
         public bool HoldsPunchClock => _holdsPunchClock;
         public bool CanEdit => _canEdit;
+        /// <summary>
+        /// The three punch clock flags as one value, for a header with a single indicator.
+        /// </summary>
+        public PunchClockEffectKind PunchClockEffect => _punchClockEffect;
+
+        /// <summary>
+        /// What a status does to the punch clock. Mixed means that more than one of the
+        /// start, stop and hold flags is set.
+        /// </summary>
+        public enum PunchClockEffectKind
+        {
+            None,
+            Starts,
+            Stops,
+            Holds,
+            Mixed
+        }
+
+        private static PunchClockEffectKind CombinePunchClockFlags(bool starts, bool stops, bool holds)
+        {
+            var flagCount = (starts ? 1 : 0) + (stops ? 1 : 0) + (holds ? 1 : 0);
+            if (flagCount == 0)
+            {
+                return PunchClockEffectKind.None;
+            }
+            // No flag outranks another, so a combination is reported as such.
+            if (flagCount > 1)
+            {
+                return PunchClockEffectKind.Mixed;
+            }
+            if (starts)
+            {
+                return PunchClockEffectKind.Starts;
+            }
+            return stops ? PunchClockEffectKind.Stops : PunchClockEffectKind.Holds;
+        }
+
         private System.Windows.Input.ICommand _viewOrEditCommand;
         public System.Windows.Input.ICommand ViewOrEditCommand
         {
